The joining list row spells out the same display rules several times. The elapsed sign-up timer exists in three copies, the layout for queued activities in three more, and the rule that caps task progress at its goal is repeated in every progress line. Changing the hour threshold, the timer colour or the matching hint means finding every copy, and missing one makes rows disagree without any error. Each rule should live in one place, so that a queued activity states only what is particular to it. Rows must look and behave exactly as they do today.

Three display rules are tangled into the two switches here, and each is written out in full wherever it applies. The timer is the clearest case: BingHuo, TieXueLuJing and DragonBattle each subtract a SignUpTime from Global.GetCorrectLocalTime(), divide by 1000, compare against 60 * 60, choose between two format helpers and set the same colour. The only real difference between the three is which manager supplies SignUpTime; the variables timeSec0, timeSec1 and timeSec2 differ in name alone.

SetData has the same shape for those three types. Every case clears timeLb, contentLb1 and contentLb2, sets a name, sets the STR_ZHENGZAIPIPEIZHONG702 hint, loads Icon_HuoDong.png and calls UpdateOneSec. Of these seven statements only the name varies. The comment above them already says the three types share one layout, so the code may as well express that instead of leaving the reader to compare blocks.

The progress text is the third rule. A value is shown as it is while it is at most the integer after the first comma of its target string, and otherwise that integer is shown. This appears five times: once for the single-line tasks and four times for the two-line ones, with the target split and parsed in both the condition and the fallback. The lines are long enough that mixing up SelfTarget and HelpTarget, or DoingTaskVal1 and DoingTaskVal2, would be hard to notice.

None of this is wrong on screen today, and I want to keep it that way. The cost is in maintenance. If the timer should switch to the hours form at a different point, three conditions need the same change, and if one is missed, two queued rows show the same wait in different forms. Nothing in the compiler or at run time would flag that, so the copies are worth removing before they drift.

I give each rule one private method: FormatProgress for the capped text, ShowQueuedActivity for the shared layout, and ShowElapsedTime for the timer. The switches stay, because choosing by type is still their job, but each queued case shrinks to one call carrying what is specific to it: a localized name in SetData and a sign-up time in UpdateOneSec.

The obvious alternative is to stack the three case labels and pick the name or the sign-up time in a nested switch. That removes the copies too, but it decides on the type twice within a few lines and leaves the shared body buried in the outer switch. A lookup table from type to name key and time source is another option; for three entries it needs delegates to read the managers' current values, which is more machinery than the saving justifies.

I pass ShowQueuedActivity the result of Localization.Get rather than the key. Each string key then still stands as a literal inside a Localization.Get call, which keeps it easy to search for and safe for any tool that collects keys that way. The consequence is that the name is looked up just before the labels are cleared instead of just after. As all of it happens within one synchronous call, the row ends up with the same text.

The order inside SetData matters more. ShowQueuedActivity ends by calling UpdateOneSec, which reads mData to decide which sign-up time to use, so mData has to be assigned before the switch runs. It already is, and I leave that assignment where it stands. The comment beside it speaks of UpdateOneSec calls inside the switch, which stops being accurate once the call sits in a helper, so I reword it to describe the call made while the row is being filled.

For the timer, take a sign-up 125,000 ms ago on a BingHuo row. The present lines compute 125, find it below 3600 and call UIHelper.FormatSecsMS(125, "00:00"). ShowElapsedTime receives WangZheXiaGuManager.SignUpTime and reaches the same call with the same arguments. At exactly 3,600,000 ms the quotient is 3600, the strict comparison fails, and both versions go to FormatSecs2 with "01:00:00". One millisecond earlier the division truncates to 3599 and the minutes form is used, again in both.

For progress, take a SelfTarget of "7,10". With DoingTaskVal1 at 12 the present expression finds that 12 is not at most 10, parses the target again and formats 10; FormatProgress parses 10 once, makes the same comparison and also formats 10. With DoingTaskVal1 at 7 both format 7, and at 10 both format 10, since the comparison is inclusive. The cap therefore lands in the same place, with one parse where there can be two.

The parameter types deserve some care. DoingTaskVal1 and DoingTaskVal2 are probably int, but I declare the value as long, which accepts either width, and an ordinary {0} placeholder prints the same digits for both. SignUpTime is taken as long as well: its difference from the clock is already stored in a long without a cast, so it must be an integral type that fits.

Malformed config has to keep failing the way it does now. A target without a comma still throws on the [1] index, and a part after the comma that is not an integer still throws in int.Parse, because I add no fallback. In the two-line branch I keep the two assignments separate and in their current order instead of preparing both texts first. A bad second target therefore still leaves the first line already written when the exception appears, and the owner check still decides which line comes first.

JoiningUILogic holds these rows in a List<JoinItem> and gets each one through GetComponent<JoinItem>(). It depends on the component type and its public surface, so I keep SetData and UpdateOneSec with their present signatures and make all three helpers private. Nothing assigned on a prefab is involved either, because I neither add nor rename a field.

A test should pin the boundaries that a shared helper could now break for every row at once. For the timer that means 3599 and 3600 seconds on each of the three types, with a different SignUpTime per manager so that a crossed wire shows up. For progress it means values below, at and above the goal, plus a two-line task seen both by its owner and by another role, using different goals for SelfTarget and HelpTarget. Finally, a queued row should show its elapsed time directly after SetData, without waiting for a tick.

@@ -89,7 +89,7 @@
 
     public void SetData(JoinItemData data)
     {
-        // Stored first so the UpdateOneSec calls inside the switch already see the new type.
+        // Stored first so the UpdateOneSec call made while filling the row already sees the new type.
         mData = data;
         switch (data.type)
         {
@@ -124,7 +124,7 @@
                     // needs that comma and integer or Split/Parse throws.
                     if (taskVO.XuanShangType == 0)
                     {
-                        contentLb1.text = string.Format(taskVO.TargetTest, taskData.DoingTaskVal1 <= int.Parse(taskVO.SelfTarget.Split(',')[1]) ? taskData.DoingTaskVal1 : int.Parse(taskVO.SelfTarget.Split(',')[1]));
+                        contentLb1.text = FormatProgress(taskVO.TargetTest, taskData.DoingTaskVal1, taskVO.SelfTarget);
                         contentLb2.text = string.Empty;
                     }
                     else 
@@ -137,13 +137,13 @@
                         // line; otherwise the help progress comes first and the owner's second.
                         if (taskData.RoleId == Global.Data.RoleID)
                         {
-                            contentLb1.text = string.Format(targetTexts[1], taskData.DoingTaskVal1 <= int.Parse(taskVO.SelfTarget.Split(',')[1]) ? taskData.DoingTaskVal1 : int.Parse(taskVO.SelfTarget.Split(',')[1]));
-                            contentLb2.text = string.Format(targetTexts[0], taskData.DoingTaskVal2 <= int.Parse(taskVO.HelpTarget.Split(',')[1]) ? taskData.DoingTaskVal2 : int.Parse(taskVO.HelpTarget.Split(',')[1]));
+                            contentLb1.text = FormatProgress(targetTexts[1], taskData.DoingTaskVal1, taskVO.SelfTarget);
+                            contentLb2.text = FormatProgress(targetTexts[0], taskData.DoingTaskVal2, taskVO.HelpTarget);
                         }
                         else
                         {
-                            contentLb1.text = string.Format(targetTexts[0], taskData.DoingTaskVal2 <= int.Parse(taskVO.HelpTarget.Split(',')[1]) ? taskData.DoingTaskVal2 : int.Parse(taskVO.HelpTarget.Split(',')[1]));
-                            contentLb2.text = string.Format(targetTexts[1], taskData.DoingTaskVal1 <= int.Parse(taskVO.SelfTarget.Split(',')[1]) ? taskData.DoingTaskVal1 : int.Parse(taskVO.SelfTarget.Split(',')[1]));
+                            contentLb1.text = FormatProgress(targetTexts[0], taskData.DoingTaskVal2, taskVO.HelpTarget);
+                            contentLb2.text = FormatProgress(targetTexts[1], taskData.DoingTaskVal1, taskVO.SelfTarget);
                         }
                     } 
                 }
@@ -157,32 +157,14 @@
             // hint, the activity icon, and an immediate UpdateOneSec so the timer shows without
             // waiting a tick.
             case JoinItemType.BingHuo:
-                timeLb.text = string.Empty;
-                contentLb1.text = string.Empty;
-                contentLb2.text = string.Empty;
-                nameLb.text = Localization.Get("STR_BINGHUOZHANGE4979");
-                hintLb.text = Localization.Get("STR_ZHENGZAIPIPEIZHONG702");
-                iconNetImg.ShowImage("NetImages/GameRes/MU2Images/JoinUI/Icon_HuoDong.png");
-                UpdateOneSec();
+                ShowQueuedActivity(Localization.Get("STR_BINGHUOZHANGE4979"));
                 break;
             case JoinItemType.TieXueLuJing:
-                timeLb.text = string.Empty;
-                contentLb1.text = string.Empty;
-                contentLb2.text = string.Empty;
-                nameLb.text = Localization.Get("STR_TIEXUELUJING542");
-                hintLb.text = Localization.Get("STR_ZHENGZAIPIPEIZHONG702");
-                iconNetImg.ShowImage("NetImages/GameRes/MU2Images/JoinUI/Icon_HuoDong.png");
-                UpdateOneSec();
+                ShowQueuedActivity(Localization.Get("STR_TIEXUELUJING542"));
                 break;
 
             case JoinItemType.DragonBattle:
-                timeLb.text = string.Empty;
-                contentLb1.text = string.Empty;
-                contentLb2.text = string.Empty;
-                nameLb.text = Localization.Get("STR_ZHENGZHANLONGBAO5129");
-                hintLb.text = Localization.Get("STR_ZHENGZAIPIPEIZHONG702");
-                iconNetImg.ShowImage("NetImages/GameRes/MU2Images/JoinUI/Icon_HuoDong.png");
-                UpdateOneSec();
+                ShowQueuedActivity(Localization.Get("STR_ZHENGZHANLONGBAO5129"));
                 break;
 
             // data.data must be a CopyTeamData here; the name comes from the FuBenVO config, and
@@ -208,6 +190,48 @@
     }
 
     /// <summary>
+    /// Fills template with value, capped at the integer after the first comma of target.
+    /// </summary>
+    private static string FormatProgress(string template, long value, string target)
+    {
+        int goal = int.Parse(target.Split(',')[1]);
+        return string.Format(template, value <= goal ? value : goal);
+    }
+
+    /// <summary>
+    /// Fills the layout shared by the queued activity types; only the name differs between them.
+    /// mData must already be set, because UpdateOneSec picks the sign-up time by its type.
+    /// </summary>
+    private void ShowQueuedActivity(string activityName)
+    {
+        timeLb.text = string.Empty;
+        contentLb1.text = string.Empty;
+        contentLb2.text = string.Empty;
+        nameLb.text = activityName;
+        hintLb.text = Localization.Get("STR_ZHENGZAIPIPEIZHONG702");
+        iconNetImg.ShowImage("NetImages/GameRes/MU2Images/JoinUI/Icon_HuoDong.png");
+        UpdateOneSec();
+    }
+
+    /// <summary>
+    /// Shows in timeLb the time passed since signUpTime, which is in milliseconds.
+    /// </summary>
+    private void ShowElapsedTime(long signUpTime)
+    {
+        // Dividing the difference by 1000 truncates to whole seconds.
+        long timeSec = (Global.GetCorrectLocalTime() - signUpTime) / 1000;
+        if (timeSec < 60 * 60)
+        {
+            timeLb.text = UIHelper.FormatSecsMS(timeSec, "00:00");
+        }
+        else
+        {
+            timeLb.text = UIHelper.FormatSecs2(timeSec, "01:00:00");
+        }
+        timeLb.color = TMUITool.HexToColorEx(0x3eb431);
+    }
+
+    /// <summary>
     /// Called once per second by JoiningUILogic for every row and once from SetData; shows seconds
     /// since the matching manager's SignUpTime, using the minutes form below 3600 s and the hours
     /// form from then on, e.g. 125,000 elapsed gives 125 s via FormatSecsMS and 3,700,000 gives
@@ -224,41 +248,13 @@
                 case JoinItemType.RewardTask:
                     break;
                 case JoinItemType.BingHuo:
-                    // Dividing the difference by 1000 truncates to whole seconds.
-                    long timeSec0 = (Global.GetCorrectLocalTime() - WangZheXiaGuManager.SignUpTime) / 1000;
-                    if (timeSec0 < 60 * 60)
-                    {
-                        timeLb.text = UIHelper.FormatSecsMS(timeSec0, "00:00");
-                    }
-                    else
-                    {
-                        timeLb.text = UIHelper.FormatSecs2(timeSec0, "01:00:00");
-                    }
-                    timeLb.color = TMUITool.HexToColorEx(0x3eb431);
+                    ShowElapsedTime(WangZheXiaGuManager.SignUpTime);
                     break;
                 case JoinItemType.TieXueLuJing:
-                    long timeSec1 = (Global.GetCorrectLocalTime() - TieXueLuJingManager.SignUpTime) / 1000;
-                    if (timeSec1 < 60 * 60)
-                    {
-                        timeLb.text = UIHelper.FormatSecsMS(timeSec1, "00:00");
-                    }
-                    else
-                    {
-                        timeLb.text = UIHelper.FormatSecs2(timeSec1, "01:00:00");
-                    }
-                    timeLb.color = TMUITool.HexToColorEx(0x3eb431);
+                    ShowElapsedTime(TieXueLuJingManager.SignUpTime);
                     break;
                 case JoinItemType.DragonBattle:
-                    long timeSec2 = (Global.GetCorrectLocalTime() - DragonBattleManager.SignUpTime) / 1000;
-                    if (timeSec2 < 60 * 60)
-                    {
-                        timeLb.text = UIHelper.FormatSecsMS(timeSec2, "00:00");
-                    }
-                    else
-                    {
-                        timeLb.text = UIHelper.FormatSecs2(timeSec2, "01:00:00");
-                    }
-                    timeLb.color = TMUITool.HexToColorEx(0x3eb431);
+                    ShowElapsedTime(DragonBattleManager.SignUpTime);
                     break;
                 case JoinItemType.DuoRenFuBen:
                     break;
